When a valid certificate is found, the log says only that one was found, not which. Callers that hold the certificate should be able to have its subject, thumbprint and expiry logged, so operators can tell which one is in use. The existing message must keep working.

`LogFoundValidCertificate` takes nothing but the logger, and its delegate is defined with the fixed text "Found valid certificate". Every successful lookup therefore leaves the same line, whichever certificate is picked. After a renewal, when the old and new certificates probably sit side by side for a while, that line cannot tell an operator which of them is in use or when it runs out.

I add an overload of `LogFoundValidCertificate` that also takes an `X509Certificate2`, backed by its own precompiled delegate. Adding placeholders to the existing template would force a certificate on every caller of the parameterless form and change its text, so that form stays. Passing the whole certificate as one placeholder value would leave the output to its `ToString`, which is multi-line and hard to filter on. Three named values, subject, thumbprint and expiry, give structured logging providers separate fields. Level Information and event id 0 match the message it sits beside.

The expiry needs some care. `NotAfter` is given in local time, and the `u` format puts a Z at the end without converting anything, so I call `ToUniversalTime` first. On a machine two hours ahead of UTC, a certificate whose `NotAfter` reads 14:00 on 1 June 2030 is logged as expiring 2030-06-01 12:00:00Z. With subject CN=example the new line starts "Found valid certificate CN=example with thumbprint", followed by the thumbprint and that expiry, whereas calling with the logger alone still gives just "Found valid certificate". A null certificate is not a sensible argument for a message about a certificate that was found, so I add no special case for it.

The header comment counts four messages and has to say five. Callers that want the detail have to pass their certificate; nothing switches over by itself. A test should use a capturing logger and a self-signed certificate, pin the level, the three named values and the UTC expiry, and check that the parameterless call still produces its old text.

@@ -1,6 +1,6 @@
 /*
  * Defines the certificate providers' log messages as precompiled LoggerMessage delegates and
- * exposes each one through an ILogger extension method; all four use event id 0 and differ in
+ * exposes each one through an ILogger extension method; all five use event id 0 and differ in
  * level and template.
  */
 using Microsoft.Extensions.Logging;
@@ -33,6 +33,22 @@
             _logNoValidCertificateFound(logger, null);
         }
 
+        private static readonly Action<ILogger, string, string, DateTime, Exception> _logFoundValidCertificateDetails
+            = LoggerMessage.Define<string, string, DateTime>(LogLevel.Information, eventId: 0,
+                "Found valid certificate {certificateSubject} with thumbprint {certificateThumbprint}, expiring {certificateNotAfter:u}");
+
+        /// <summary>
+        /// Logs that a valid certificate was found and identifies it by its subject, thumbprint
+        /// and expiry.
+        /// </summary>
+        public static void LogFoundValidCertificate(this ILogger logger, X509Certificate2 certificate)
+        {
+            // NotAfter is in local time, while the "u" format marks the value as UTC without
+            // converting it.
+            _logFoundValidCertificateDetails(logger, certificate.Subject, certificate.Thumbprint,
+                certificate.NotAfter.ToUniversalTime(), null);
+        }
+
         private static readonly Action<ILogger, Exception> _logFoundValidCertificate
             = LoggerMessage.Define(LogLevel.Information, eventId: 0, "Found valid certificate");
 
